A script on a table cell, vector, vector group or user cell group cannot ask whether the data it wants is there. Reading a missing binding fails the whole expression, so one text cannot serve both bound and unbound places. Scripts should be able to test for each binding they can read, with that test still counting as data access. Cells should also offer the row number of their row and column bindings directly, as they do for the active one. Vector groups and user cell groups should accept the Col-prefixed names that cells use. Existing expressions must keep their results and failures.

The binding getters in these script contexts all have the same shape. They set AccessFlags.DataBinding in Flags, ask doc for a binding, and throw TagParserBase.TagParseException when the answer is null. That suits a script that cannot do without data. It leaves nothing for a script that could manage without it, because the null check happens inside the getter and the script only ever meets the exception.

This matters most in a cell, which has three bindings: the active one, the current row one and the current column one. They come from three different calls, so any of them can be null while another is present. A cross-table cell that wants to print a column value where there is one and a fixed label elsewhere has no way to say so. Comparing ColDataBinding with null does not help, since the getter throws before the comparison is reached.

So I want a yes or no question beside each binding: HasDataBinding in all four contexts, with HasRowDataBinding and HasColDataBinding for cells. The question and the getter must never disagree about which binding they mean. I therefore move each lookup into a small private method, FindDataBinding, FindRowDataBinding or FindColDataBinding, and let both members go through it. The getter keeps its own null check and its own throw, so its contract stays where a reader expects it.

The flag belongs in the lookup method, not only in the getter. The callers of these classes hand over script text and receive a parsed value and a set of flags, so the flags are part of the answer. If a script asks HasColDataBinding, gets false and prints a label, its result still depends on data. Without the flag that expression would look independent of bindings, and whoever acts on the flags would probably treat the label as fixed. Setting the bit first also keeps the present order: it is recorded before the lookup, and it is there when the exception follows.

Take a cell whose row binding stands at row number 7 and whose column binding is null. Today ColDataBinding sets the DataBinding flag and throws TagParseException, and that ends the expression. With the new members HasColDataBinding sets the same flag and returns false, HasRowDataBinding returns true, and the script can choose its label. Reading ColDataBinding directly in that cell still throws exactly as before, so an expression that relies on the failure sees no difference.

The row number is a smaller gap in the same area. RowNumber() in a cell reads DataBinding.RowNumber, the active binding. In the cell above a script that wants the 7 has to spell out RowDataBinding.RowNumber, and nothing suggests that RowNumber() may be answering for a different binding. RowRowNumber() and ColRowNumber() close that gap. The first name reads a little oddly, but it follows the prefix scheme of the neighbouring members, and I prefer a predictable name to a prettier exception. Both go through the throwing getters, so they fail in the same way as RowNumber() does when their binding is missing.

The third part concerns names. A vector group already takes its DataBinding from GetCurrentColDataBinding, the method a cell uses for ColDataBinding, but it offers the result only under the unprefixed names. An expression written with the Col names for a cell therefore does not fit a group, although the group holds the same kind of binding. I add ColDataBinding, HasColDataBinding, ColFields and ColRowNumber() there as further names for what the group already exposes.

Concretely, with a group whose column binding is at row number 3, RowNumber() returns 3 today and ColRowNumber() is an unknown name. Afterwards both return 3, HasColDataBinding is true, and ColFields yields the same collection as the fields of DataBinding. If the group has no column binding, HasColDataBinding is false and the other three throw TagParseException, because each of them ends in the DataBinding getter.

User cell groups get the same four names. Their lookup is GetCurrentColsDataBinding, in the plural, so it is probably not always the very binding a single cell in the group would find. Its name still says it is the column side, and the Col members only pass on what DataBinding already gives. I make no claim in the code that the two lookups agree.

Vectors are the deliberate exception. They use the active binding and expose no separate row or column binding, and nothing at hand tells me which direction a given vector runs in. Offering Col names there would promise something the lookup does not guarantee. A vector therefore gets HasDataBinding and nothing more.

I considered returning null from the getters instead of throwing. That would make the question possible without new members, but every script that reads a field from a missing binding would then run into a null reference instead of TagParseException. The evaluator probably treats that exception specially, so the failure has to stay as it is. I also considered one common base for the repeated members. That depends on the type constraints of the generic base class, which would still have to be checked, and it would mix a restructuring into a feature. The repetition stays in the style the classes already follow.

One limit sits on the script side. The test only protects a read that is not evaluated. With a conditional operator that skips the unused arm, HasColDataBinding in front of ColFields works as intended. With a function such as Visual Basic's IIf, both arms are evaluated before the call, so the missing binding still throws. The members cannot change that, but it is worth remembering when examples are written for report authors.

Asking and then reading performs the lookup twice. I leave it so. The current binding probably moves as rows are produced, so a remembered answer would need a rule for when it expires, and a second lookup is easier to trust than a stale one. The lookup methods are private, which keeps them out of reach of the scripts and leaves only the intended names on offer.

Tests should pin down both answers for each context. With a binding present, the Has member is true and the getter returns that binding. With none, the Has member is false, the getter throws TagParseException, and the DataBinding flag is set in both cases. For cells I would give the active, row and column bindings different row numbers and check that the three number methods do not mix them up. For the two group contexts, each Col member should match its unprefixed counterpart, including the exception when there is no binding.

@@ -6,6 +6,11 @@
  * touched even if the getter then throws. RenderFragment always sets Print and throws
  * ExpressionException. The four classes differ mainly in which document method supplies
  * DataBinding.
+ *
+ * A cell has three bindings, each with its own fields, row number and Has property: the active one
+ * without a prefix, the row one under Row and the column one under Col. Vector groups and user cell
+ * groups offer their only binding under the Col names too. A Has property sets the same flag as the
+ * binding it asks about, but returns false where the binding itself would throw.
  */
 using System;
 using System.ComponentModel;
@@ -66,14 +71,32 @@
             }
 
             ///<exclude/>
+            protected bool HasDataBinding
+            {
+                get
+                {
+                    // Lets a script branch where reading DataBinding would throw.
+                    return FindDataBinding() != null;
+                }
+            }
+
+            /// <summary>
+            /// Looks up the active binding and records the access, even if there is none.
+            /// </summary>
+            private C1.FenleVel.DataBinding.C1DataBinding FindDataBinding()
+            {
+                Flags |= AccessFlags.DataBinding;
+                // GetActiveDataBinding is reached through the IScriptContext interface here,
+                // while the vector class calls it on doc directly.
+                return ((IScriptContext)this.doc).GetActiveDataBinding();
+            }
+
+            ///<exclude/>
             protected C1.FenleVel.DataBinding.C1DataBinding DataBinding
             {
                 get
                 {
-                    Flags |= AccessFlags.DataBinding;
-                    // GetActiveDataBinding is reached through the IScriptContext interface here,
-                    // while the other classes call it on doc directly.
-                    var db = ((IScriptContext)this.doc).GetActiveDataBinding();
+                    var db = FindDataBinding();
                     // With no active binding the caller gets TagParseException instead of a null;
                     // the DataBinding flag is already set by then.
                     if (db == null)
@@ -94,14 +117,32 @@
             }
 
             ///<exclude/>
+            protected bool HasRowDataBinding
+            {
+                get
+                {
+                    // Independent of HasDataBinding: the row binding has its own lookup.
+                    return FindRowDataBinding() != null;
+                }
+            }
+
+            /// <summary>
+            /// Looks up the current row binding and records the access, even if there is none.
+            /// </summary>
+            private C1.FenleVel.DataBinding.C1DataBinding FindRowDataBinding()
+            {
+                Flags |= AccessFlags.DataBinding;
+                return this.doc.GetCurrentRowDataBinding();
+            }
+
+            ///<exclude/>
             protected C1.FenleVel.DataBinding.C1DataBinding RowDataBinding
             {
                 get
                 {
-                    Flags |= AccessFlags.DataBinding;
                     // Uses the current row binding instead of the active one, with the same flag
                     // and the same exception on null as DataBinding.
-                    var db = this.doc.GetCurrentRowDataBinding();
+                    var db = FindRowDataBinding();
                     if (db == null)
                         throw new TagParserBase.TagParseException();
                     return db;
@@ -120,14 +161,32 @@
             }
 
             ///<exclude/>
+            protected bool HasColDataBinding
+            {
+                get
+                {
+                    // Column counterpart of HasRowDataBinding.
+                    return FindColDataBinding() != null;
+                }
+            }
+
+            /// <summary>
+            /// Looks up the current column binding and records the access, even if there is none.
+            /// </summary>
+            private C1.FenleVel.DataBinding.C1DataBinding FindColDataBinding()
+            {
+                Flags |= AccessFlags.DataBinding;
+                return this.doc.GetCurrentColDataBinding();
+            }
+
+            ///<exclude/>
             protected C1.FenleVel.DataBinding.C1DataBinding ColDataBinding
             {
                 get
                 {
-                    Flags |= AccessFlags.DataBinding;
                     // Column counterpart of RowDataBinding: same flag, same TagParseException when
                     // there is no current column binding.
-                    var db = this.doc.GetCurrentColDataBinding();
+                    var db = FindColDataBinding();
                     if (db == null)
                         throw new TagParserBase.TagParseException();
                     return db;
@@ -149,6 +208,20 @@
                 // Read from the active binding, so RowNumber sets the DataBinding flag and throws
                 // when no binding is active.
                 return DataBinding.RowNumber;
+            }
+
+            ///<exclude/>
+            protected int RowRowNumber()
+            {
+                // Row number of the current row binding, which need not be the active one.
+                return RowDataBinding.RowNumber;
+            }
+
+            ///<exclude/>
+            protected int ColRowNumber()
+            {
+                // Row number of the current column binding, which need not be the active one.
+                return ColDataBinding.RowNumber;
             }
         }
 
@@ -217,14 +290,32 @@
             }
 
             ///<exclude/>
+            protected bool HasDataBinding
+            {
+                get
+                {
+                    // Lets a script branch where reading DataBinding would throw.
+                    return FindDataBinding() != null;
+                }
+            }
+
+            /// <summary>
+            /// Looks up the active binding and records the access, even if there is none.
+            /// </summary>
+            private C1.FenleVel.DataBinding.C1DataBinding FindDataBinding()
+            {
+                Flags |= AccessFlags.DataBinding;
+                // Vectors use the active binding directly; they expose no separate row or
+                // column bindings.
+                return this.doc.GetActiveDataBinding();
+            }
+
+            ///<exclude/>
             protected C1.FenleVel.DataBinding.C1DataBinding DataBinding
             {
                 get
                 {
-                    Flags |= AccessFlags.DataBinding;
-                    // Vectors use the active binding directly; they expose no separate row or
-                    // column bindings.
-                    var db = this.doc.GetActiveDataBinding();
+                    var db = FindDataBinding();
                     if (db == null)
                         throw new TagParserBase.TagParseException();
                     return db;
@@ -309,14 +400,32 @@
             }
 
             ///<exclude/>
+            protected bool HasDataBinding
+            {
+                get
+                {
+                    // Lets a script branch where reading DataBinding would throw.
+                    return FindDataBinding() != null;
+                }
+            }
+
+            /// <summary>
+            /// Looks up the current column binding and records the access, even if there is none.
+            /// </summary>
+            private C1.FenleVel.DataBinding.C1DataBinding FindDataBinding()
+            {
+                Flags |= AccessFlags.DataBinding;
+                // A group's DataBinding is the current column binding, so Fields and RowNumber
+                // here read column data rather than the active binding.
+                return this.doc.GetCurrentColDataBinding();
+            }
+
+            ///<exclude/>
             protected C1.FenleVel.DataBinding.C1DataBinding DataBinding
             {
                 get
                 {
-                    Flags |= AccessFlags.DataBinding;
-                    // A group's DataBinding is the current column binding, so Fields and RowNumber
-                    // here read column data rather than the active binding.
-                    var db = this.doc.GetCurrentColDataBinding();
+                    var db = FindDataBinding();
                     if (db == null)
                         throw new TagParserBase.TagParseException();
                     return db;
@@ -337,6 +446,40 @@
             {
                 // Row number of the current column binding, not of the active one.
                 return DataBinding.RowNumber;
+            }
+
+            ///<exclude/>
+            protected bool HasColDataBinding
+            {
+                get
+                {
+                    return HasDataBinding;
+                }
+            }
+
+            ///<exclude/>
+            protected C1.FenleVel.DataBinding.C1DataBinding ColDataBinding
+            {
+                get
+                {
+                    // The group's only binding, under the name a cell script uses for it.
+                    return DataBinding;
+                }
+            }
+
+            ///<exclude/>
+            protected C1.FenleVel.DataBinding.FieldCollection ColFields
+            {
+                get
+                {
+                    return ColDataBinding.Fields;
+                }
+            }
+
+            ///<exclude/>
+            protected int ColRowNumber()
+            {
+                return ColDataBinding.RowNumber;
             }
         }
 
@@ -401,14 +544,32 @@
             }
 
             ///<exclude/>
+            protected bool HasDataBinding
+            {
+                get
+                {
+                    // Lets a script branch where reading DataBinding would throw.
+                    return FindDataBinding() != null;
+                }
+            }
+
+            /// <summary>
+            /// Looks up the group's binding and records the access, even if there is none.
+            /// </summary>
+            private C1.FenleVel.DataBinding.C1DataBinding FindDataBinding()
+            {
+                Flags |= AccessFlags.DataBinding;
+                return this.doc.GetCurrentColsDataBinding();
+            }
+
+            ///<exclude/>
             protected C1.FenleVel.DataBinding.C1DataBinding DataBinding
             {
                 get
                 {
-                    Flags |= AccessFlags.DataBinding;
                     // User cell groups take their binding from GetCurrentColsDataBinding; Fields
                     // and RowNumber follow it and throw with it.
-                    var db = this.doc.GetCurrentColsDataBinding();
+                    var db = FindDataBinding();
                     if (db == null)
                         throw new TagParserBase.TagParseException();
                     return db;
@@ -431,6 +592,40 @@
                 // returns null.
                 return DataBinding.RowNumber;
             }
+
+            ///<exclude/>
+            protected bool HasColDataBinding
+            {
+                get
+                {
+                    return HasDataBinding;
+                }
+            }
+
+            ///<exclude/>
+            protected C1.FenleVel.DataBinding.C1DataBinding ColDataBinding
+            {
+                get
+                {
+                    // The group's only binding, offered under the Col name as in vector groups.
+                    return DataBinding;
+                }
+            }
+
+            ///<exclude/>
+            protected C1.FenleVel.DataBinding.FieldCollection ColFields
+            {
+                get
+                {
+                    return ColDataBinding.Fields;
+                }
+            }
+
+            ///<exclude/>
+            protected int ColRowNumber()
+            {
+                return ColDataBinding.RowNumber;
+            }
         }
 
         ///<exclude/>
